When two players stand in a dog rescue zone, only the first to enter can use it, and the second is ignored. If the first walks out, the zone belongs to nobody, although the second is still inside and has to leave and come back in. The zone should instead pass to whoever has waited inside longest among the players allowed to use it, with the usual delay before the interacting objects swap. A holder who is destroyed or deactivated inside the zone should count as having left, so that the zone never stays tied to someone who is gone.

The zone learns about players only through trigger enter and trigger exit. In OnTriggerEnter, a player who arrives while this.player is already set hits an early return, and nothing about that arrival is kept. In OnTriggerExit the claimant's departure sets interactDelayCount to -1, clears interactingWith, puts the interacting objects back and sets this.player to null. At that point the component has no idea that someone else may still be standing inside.

That is the root of the problem. The enter event fires once per arrival, so the player who was turned away never gets another one while standing still. The zone is free and an eligible player is in it, yet the two never meet until that player steps out and in again. In a game with several players around one held dog, that looks like a dead prompt.

Take interactiblePlayerIndex at -1 and interactDelay at 0.5, with players whose ids are 0 and 1. Player 0 enters and claims, then player 1 enters and is ignored. Player 0 leaves. Under the present lines player ends up null and interactingWith false, and it stays that way for as long as player 1 stands there. Under the new lines the same exit ends with player set to player 1, interactingWith true and interactDelayCount back at 0.5, so the interacting swap comes about half a second later.

So the missing piece is memory of who is inside. I keep a list, playersInZone, in order of arrival. Every player goes in, including those who may not claim, because interactiblePlayerIndex is a public field and could be changed while people stand in the zone. Testing eligibility when the claim is passed on, rather than when the player arrives, gives the right answer in that case too. The eligibility condition itself stays exactly what OnTriggerEnter uses now: a matching playerId, or an index of -1.

The other obvious route is to implement OnTriggerStay and let any eligible player inside claim a free zone. It needs less bookkeeping, but it changes more than I want. The choice between two waiting players would fall to whichever callback the physics step happens to deliver first. It would also let a zone that has been disabled and enabled again be claimed by someone already standing there, whereas disabling is presently a clean break. A list gives a fair order and leaves that rule alone.

The list has a weakness of its own: Unity sends no trigger exit when the other collider's object is destroyed or deactivated inside the zone. Without care, a waiting player who vanishes could later be handed the claim, and one who is deactivated and then revived somewhere else would still be counted as inside. Update therefore drops absent entries every frame, where absent means destroyed or not active in the hierarchy. ClaimForNextPlayer repeats the check, because an exit can arrive between two updates.

The same gap exists for the claimant, and today it is worse. A claimant who is deactivated in the zone leaves this.player set, so every later arrival meets the early return and the zone is blocked. If I passed the claim on only from OnTriggerExit, waiting players would be stuck behind that holder as well. So Update also checks the claimant before it enters the interactingWith branch, and treats an absent one as having left: release, then pass on. A player reactivated inside the zone should get a fresh enter event and joins the back of the queue.

Passing on must look like leaving followed by arriving. ReleaseClaim does what the exit does now, in the same order: the delay count goes to -1, the flag clears, the interacting objects go back, and the player is dropped. Claim does what entry does now. The prompt objects therefore go off for the length of the delay before they come on for the next player. I prefer that to keeping them on, since it shows that the zone has changed hands, and it means the delay has one meaning however the claim is obtained.

The object swap now has to run from the Update path as well as from the exit, so the loops move into one method, SwapObjects, which switches one array off and then the other on. The order matters if an object sits in both arrays. The present code switches stuffToDeactivateWhileInteracting off before switching stuffToActivateWhileInteracting on, and the exit runs the mirror image, off before on again. Calling SwapObjects with the arrays exchanged keeps both sequences, and the null checks on the elements stay.

OnTriggerExit still ignores a player who is not the claimant, but it must forget that player first, otherwise someone who waited and gave up would inherit the zone. That is why the removal comes before the early return. The case of an exit with no claimant still runs the reset as it does now. If both players leave in the same physics step, the claim may pass to the second for a moment and is released again when the second exit arrives, which is harmless.

A restricted zone should not loosen. With interactiblePlayerIndex at 1, player 1 holding the zone and player 0 waiting, player 1's exit finds only player 0 in the list. Neither half of the condition holds for id 0, so nobody claims and player stays null, which is the present result. The list also guards against double entry with Contains, so a player who produces two enter events takes one place.

OnDisable clears the list along with the claim. It deliberately does not pass the claim on: a component being switched off has nothing to offer the next player. It also matters on re-enabling, because exits may have been missed in the meantime if the collider was off too. Starting empty means the players concerned need to enter again, as they do now.

The surface other code relies on is unchanged. The player property keeps its type and accessors, and entering a free zone still sets it straight from the enter event. An existing test steps the engine for up to 120 frames until rescue.player is set and then asserts that it is the same player; with one active player inside, nothing in the new path interferes with that. The list is private, so Unity does not serialise it, and scenes need no attention.

Tests should pin the handover first: two eligible players enter, the first leaves, and player is the second with interactingWith true and the interacting objects swapped only after the delay. With three players, the claim should follow arrival order. A waiting player who leaves early must not receive it, and neither must one whose id does not match the index. Deactivating the claimant should pass the zone on at the next update, and with nobody waiting should leave it free with the interacting objects restored. Last, disabling and re-enabling the component with a player inside should leave player null until a new entry.

@@ -3,10 +3,13 @@
  * the zone claims it for that player if interactiblePlayerIndex matches their id or is -1, and
  * after interactDelay the objects tied to interacting swap state. A Confirm tap then swaps the
  * main object sets, makes dogContainer vulnerable and points the move and attack controllers at
- * the player's character behaviour. Leaving the zone undoes the interacting swap and frees the
- * claim, and disabling the component frees it too.
+ * the player's character behaviour. Leaving the zone undoes the interacting swap and passes the
+ * claim to the eligible player who has waited inside longest, or frees it if there is none. A
+ * claimant destroyed or deactivated inside counts as having left. Disabling the component frees
+ * the claim without passing it on.
  */
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogRescueOnInteract : MonoBehaviour
@@ -46,6 +49,12 @@
 
     bool activate;
 
+    /// <summary>
+    /// Every player inside the zone in order of arrival, whether or not they may claim it. Update
+    /// drops those destroyed or deactivated inside, because they send no trigger exit.
+    /// </summary>
+    readonly List<Player> playersInZone = new List<Player>();
+
     private void Update()
     {
         if(interactCooldownCount > 0)
@@ -56,6 +65,21 @@
         if(interactDelayCount > 0)
         {
             interactDelayCount -= Time.deltaTime;
+        }
+
+        for (int i = playersInZone.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(playersInZone[i]))
+            {
+                playersInZone.RemoveAt(i);
+            }
+        }
+
+        // A claimant who vanished without a trigger exit is treated as having left.
+        if (interactingWith && !IsPresent(player))
+        {
+            ReleaseClaim();
+            ClaimForNextPlayer();
         }
 
         if(interactingWith)
@@ -65,20 +89,7 @@
             // a second after entering.
             if (interactDelayCount <= 0 && interactDelayCount > -1)
             {
-                for (int i = 0; i < stuffToDeactivateWhileInteracting.Length; i++)
-                {
-                    if (stuffToDeactivateWhileInteracting[i] != null)
-                    {
-                        stuffToDeactivateWhileInteracting[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < stuffToActivateWhileInteracting.Length; i++)
-                {
-                    if (stuffToActivateWhileInteracting[i] != null)
-                    {
-                        stuffToActivateWhileInteracting[i].SetActive(true);
-                    }
-                }
+                SwapObjects(stuffToDeactivateWhileInteracting, stuffToActivateWhileInteracting);
 
                 interactDelayCount = -1;
             }
@@ -150,16 +161,17 @@
         Player player = other.GetComponent<Player>();
         if (player != null)
         {
-            // A second player entering while the zone is claimed is ignored.
+            if (!playersInZone.Contains(player))
+            {
+                playersInZone.Add(player);
+            }
+
+            // A second player entering while the zone is claimed waits for it to be passed on.
             if (this.player != null) return;
 
-            if (player.playerInput.playerId == interactiblePlayerIndex || interactiblePlayerIndex == -1)
-            {
-                interactDelayCount = interactDelay;
-
-                interactingWith = true;
-
-                this.player = player;
+            if (CanClaim(player))
+            {
+                Claim(player);
             }
         }
     }
@@ -169,29 +181,14 @@
         Player player = other.GetComponent<Player>();
         if (player != null)
         {
-            // The exit of a player other than the claimant is ignored. With no claimant, any
-            // player's exit runs the reset.
+            playersInZone.Remove(player);
+
+            // The exit of a player other than the claimant only ends their wait. With no
+            // claimant, any player's exit runs the reset.
             if (this.player != null && this.player != player) return;
 
-            interactDelayCount = -1;
-            interactingWith = false;
-
-            for (int i = 0; i < stuffToActivateWhileInteracting.Length; i++)
-            {
-                if (stuffToActivateWhileInteracting[i] != null)
-                {
-                    stuffToActivateWhileInteracting[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < stuffToDeactivateWhileInteracting.Length; i++)
-            {
-                if (stuffToDeactivateWhileInteracting[i] != null)
-                {
-                    stuffToDeactivateWhileInteracting[i].SetActive(true);
-                }
-            }
-
-            this.player = null;
+            ReleaseClaim();
+            ClaimForNextPlayer();
         }
     }
 
@@ -203,5 +200,65 @@
     {
         player = null;
         interactingWith = false;
+        playersInZone.Clear();
+    }
+
+    bool IsPresent(Player candidate)
+    {
+        return candidate != null && candidate.gameObject.activeInHierarchy;
+    }
+
+    bool CanClaim(Player candidate)
+    {
+        return candidate.playerInput.playerId == interactiblePlayerIndex || interactiblePlayerIndex == -1;
+    }
+
+    void Claim(Player claimant)
+    {
+        interactDelayCount = interactDelay;
+        interactingWith = true;
+        player = claimant;
+    }
+
+    void ReleaseClaim()
+    {
+        interactDelayCount = -1;
+        interactingWith = false;
+
+        SwapObjects(stuffToActivateWhileInteracting, stuffToDeactivateWhileInteracting);
+
+        player = null;
+    }
+
+    // The list is in order of arrival, so the first match has waited longest.
+    void ClaimForNextPlayer()
+    {
+        for (int i = 0; i < playersInZone.Count; i++)
+        {
+            if (IsPresent(playersInZone[i]) && CanClaim(playersInZone[i]))
+            {
+                Claim(playersInZone[i]);
+                return;
+            }
+        }
+    }
+
+    // Switches off before switching on, so an object in both arrays ends up active.
+    void SwapObjects(GameObject[] toDeactivate, GameObject[] toActivate)
+    {
+        for (int i = 0; i < toDeactivate.Length; i++)
+        {
+            if (toDeactivate[i] != null)
+            {
+                toDeactivate[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < toActivate.Length; i++)
+        {
+            if (toActivate[i] != null)
+            {
+                toActivate[i].SetActive(true);
+            }
+        }
     }
 }
